The confirmation dialog for a query reason works out its confirm wording separately for the button and for the title, so a later wording change could leave them disagreeing. Decide the wording once, and make the pickup navigation check easier to read, with behaviour unchanged.

When a query reason is clicked, the command either navigates to the job query page or builds a confirmation dialog. The dialog needs the same wording twice: as the label of the confirm button, and as the title with "?" appended. Today each place has its own copy of the conditional on AppState.Vehicle.BaseSupportsVoip that chooses between Call_Operator and Send_Message. The comment above the title says it is the button's label followed by "?", but nothing in the code enforces that. Just before it, the navigation test is split into two nested ifs with no other statement between them, which hides a single condition.

I want one local, computed in the command body just before the responses are built, that feeds both the button and the title. A class-level property would also remove the duplication, but this class is serialised with Newtonsoft JSON, as the JsonIgnore attributes on its commands suggest, so a new public property would probably need excluding too. The wording matters only inside this dialog, so a local is enough. It also makes the title safer to read: the present expression depends on parentheses around the conditional, because without them the "?" would attach only to the Send_Message branch.

The local has to be evaluated when the command runs, not when the command object is created, so the dialog keeps following the current VoIP support and language. With BaseSupportsVoip true, the button shows Call_Operator and the title is Call_Operator plus "?", both now and afterwards. With it false, both use Send_Message in the same way.

For the navigation, JobPickupRelated true with a queryJob still navigates and returns. JobPickupRelated true with queryJob null still falls through to the dialog, as does any reason where JobPickupRelated is false. A test should pin down those three cases, and check for both VoIP settings that the title equals the confirm label followed by "?". The message body, colours and send action need no change.

@@ -139,20 +139,21 @@
                         // A pickup-related reason with a job navigates to the job query page and
                         // returns without the dialog. Without a job, it falls through to the
                         // confirmation below.
-                        if (JobPickupRelated)
+                        if (JobPickupRelated && queryJob != null)
                         {
-                            if (queryJob != null)
-                            {
-                                AppState.PageNav.NavigateAsync<NoJobLegQueryViewModel, JobQueryParameter>(new JobQueryParameter(queryJob.JobNumber, VoiceRequestReasonNumber), false);
-                                return;
-                            }
+                            AppState.PageNav.NavigateAsync<NoJobLegQueryViewModel, JobQueryParameter>(new JobQueryParameter(queryJob.JobNumber, VoiceRequestReasonNumber), false);
+                            return;
                         }
+
+                        // Shared by the confirm button and the dialog title, so the two always
+                        // agree.
+                        var confirmLabel = AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message;
 
                         // Cancel does nothing; confirm sends the query.
                         MessageResponse[] responses =
                         [
                             new MessageResponse (AppState.Language.Cancel, BaseViewModel.Color_DefaultButton, () => { }),
-                            new MessageResponse (AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message, BaseViewModel.Color_Confirm, () =>
+                            new MessageResponse (confirmLabel, BaseViewModel.Color_Confirm, () =>
                             {
                                 int reasonNumber = VoiceRequestReasonNumber;
                                 int querySectionId = 0;
@@ -182,7 +183,7 @@
 
                         // The title is the confirm button's label followed by "?", and the body is
                         // this reason's message text.
-                        AppState.Messages.DisplayImmediateNotification((AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message) + "?", MessageText, responses, -1, null);
+                        AppState.Messages.DisplayImmediateNotification(confirmLabel + "?", MessageText, responses, -1, null);
                     }
                 });
 
